The backpack window can only be told which tab to open before it has started. If OpenPanelType is called on a window that is already showing, it quietly changes the stored item type, but the highlighted tab and the grid stay as they were. After that the grid no longer matches the tab the code thinks is current, and clicking the matching tab does nothing. Asking for the plain prop tab also leaves an earlier tab choice in place.

Callers should be able to switch an open backpack to any tab, with the toggle and the items updated exactly as if the player had clicked that tab.

Today OpenPanelType does two things. It maps four of the PropType values to a toggle name in toggleStr, and it stores the type in propType. Its own comment says it must run before Start, because SetToggled reads toggleStr only once, in Start, to set startsActive on the matching UIToggle. The grid is filled in Start from propType through UpdateCreateItem. Nothing else reacts to either field later, so any call after Start has only a half effect.

That half effect is harmful, not just useless. Take a window that opened on the prop tab and a later call to OpenPanelType(PropType.boxtype). propType becomes boxtype. The "Toggle_Prop" toggle stays lit and the grid still holds props. When the player then clicks the Box tab, EventButton maps "Toggle_Box" to boxtype and reaches `if (propType == type) return;`, so the click does nothing. The player is left on a grid of props with no way to show boxes except going through another tab. Clicking one of the props in that state also makes OpenWindowDialog look the server id up under boxtype first, which only works because of the fallback lookup.

There is a smaller gap in the same method. PropType.propType has no case, so toggleStr keeps its old value. If OpenPanelType(boxtype) is followed by OpenPanelType(propType) before Start, toggleStr stays "Toggle_Box" while propType is propType. Start then lights the Box toggle over a list of props. The comment on the method describes this as how it behaves, but nobody would want that result, and it comes from the same mapping being only half written.

The mapping between tabs and types is also written out twice: once as type to toggle name in OpenPanelType, and once as toggle name to type in EventButton. The refresh logic lives only inside EventButton, after it has read UIEventTrigger.current. So there is no way to switch tabs from code without going through a UI event. The work is to pull these apart so that a click and a call from code run the same path.

I will add two small private lookups next to each other. ToggleNameByType covers all five tab types, including "Toggle_Prop" for PropType.propType, and returns null for a type with no tab. TypeByToggleName gives the type for a toggle name and falls back to PropType.propType, which is exactly what EventButton does now when the trigger name matches no case. The body of EventButton after the switch becomes ShowPropType(type). It keeps the early return when propType already equals type, and keeps the CreateGrid call, the clip panel reset with the centering switched off and back on, UpdateItemElement and the effect cleanup. EventButton then shrinks to reading the trigger name and calling ShowPropType, so nothing about a real click changes.

OpenPanelType needs to know whether Start has run. I could test pageParent for null, since CreateGrid sets it during Start. But that ties the meaning to a side effect of grid building. An explicit panelStarted flag, set as the last line of Start, says what it means. Before the flag is set, OpenPanelType does what it does today: it records toggleStr when the type has a tab and always stores propType. That keeps startsActive working, because the UIToggle has not initialised yet. After the flag is set, it turns the matching toggle on and calls ShowPropType.

To turn a toggle on after initialisation, setting startsActive is no longer enough. NGUI's UIToggle.value is the property for that. I will use it in SetActiveToggle, which walks toggle_List just as SetToggled does and stops at the first toggle whose name matches. It returns early if toggle_List is still null. If the tab toggles share a group, turning one on probably turns the others off, which is the point. EventButton reads UIEventTrigger.current, so it is probably wired to a UIEventTrigger on each tab rather than to the toggle's change event. In that case setting value from code will not call EventButton a second time. That wiring still has to be checked in the prefab. If it did fire, UIEventTrigger.current would not be that toggle, so the order matters: the toggle is set first, then ShowPropType runs.

After Start, a type with no tab does nothing at all. Today such a call would only have changed propType, and that is the very mismatch I am removing. Every current PropType value I know of has a tab, so this branch is a guard rather than a behaviour anyone depends on.

One edge stays as it is on purpose. OpenWindowDialog overwrites propType with the clicked item's own type, and the sell, open and compound handlers depend on that. So after clicking an item, propType can already equal the type that OpenPanelType asks for. ShowPropType then returns early without refreshing the grid, exactly as a tab click does today. OpenPanelType still lights the toggle in that case. Separating the shown tab from the last clicked item's type is a larger change, and the two entry points should at least agree.

For the known caller, the recruitment window fetches the BackpackOperation and calls OpenPanelType(PropType.heroPieceType) right after creating the window. Start has not run at that point, so the flag is false, toggleStr becomes "Toggle_HeroDebris" and propType becomes heroPieceType, the same values as now. The two-call case before Start changes: OpenPanelType(boxtype) then OpenPanelType(propType) now leaves toggleStr as "Toggle_Prop" instead of "Toggle_Box". That is a difference a caller could notice, and it is the intended fix.

The new after-Start case plays out like this. The window is on props, and OpenPanelType(PropType.boxtype) is called. SetActiveToggle finds "Toggle_Box" and sets its value to true. ShowPropType sees propType equal to propType, not boxtype, so it goes on. It sets propType to boxtype, resets the clip panel to zero, clears each unlocked slot through UpdateItemElement and refills them with boxes. A later click on the Box tab then returns early because that tab really is showing.

The comments must follow the code. The OpenPanelType summary no longer says the call must come before Start. It now explains the two phases and what happens to a type without a tab. The comment about clicking the shown tab moves to ShowPropType, since that is where the check now lives and it applies to both paths.

A test should pin down three things. A call before Start must still end up with startsActive on the right toggle and that type's items in the grid. A call after Start must leave one lit toggle whose name matches, a grid filled with that type's items, and propType equal to that type. A later tab click for the same type must do nothing, and a click for another type must still switch as before. A further case should check that OpenPanelType(PropType.propType) before Start overrides an earlier box choice.

@@ -35,6 +35,9 @@
 
 	GameObject giftargetWindow;
 
+	// Set at the end of Start. Before that, OpenPanelType only records the wanted tab.
+	bool panelStarted;
+
 	void OnDestroy()
 	{
 		itemObj_List.Clear();
@@ -87,36 +90,36 @@
 		WindowElementFunction.PlayerData (this.transform, new Vector3(-110,-268,0), "public_J",  1);
 		
 		WindowElementFunction.PlayerDiamondData (this.transform, new Vector3 (-316, -268, 0), "dim");
+
+		panelStarted = true;
 	}
 
 	/// <summary>
-	/// Only the four listed types change toggleStr. PropType.propType keeps whatever toggleStr
-	/// already holds, which is "Toggle_Prop" after Awake. This call must come before Start, because
-	/// SetToggled reads toggleStr there.
+	/// Selects the tab for the given type. Before Start it only records the tab in toggleStr, and
+	/// SetToggled marks it there. After Start the toggle is turned on at once and the grid is
+	/// refreshed, as if the tab had been clicked. Once the window is open, a type without a tab is
+	/// ignored.
 	/// </summary>
 	public void OpenPanelType(PropType type)
 	{
-		switch (type) 
-		{
-			case PropType.boxtype:
-				toggleStr = "Toggle_Box";
-
-				break;
-			case PropType.equiptype:
-				toggleStr = "Toggle_Equip";
-
-				break;
-			case PropType.equipPieceType:
-				toggleStr = "Toggle_EquipDebris";
-
-				break;
-			case PropType.heroPieceType:
-				toggleStr = "Toggle_HeroDebris";
-
-				break;
-		}
-
-		propType = type;
+		string tabName = ToggleNameByType (type);
+
+		if (!panelStarted)
+		{
+			if (tabName != null)
+				toggleStr = tabName;
+
+			propType = type;
+
+			return;
+		}
+
+		if (tabName == null)
+			return;
+
+		SetActiveToggle (tabName);
+
+		ShowPropType (type);
 	}
 
 	void SetToggled()
@@ -137,6 +140,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns on the first toggle with the given name after the toggles are initialised. If the
+	/// toggles share a group, the others are turned off.
+	/// </summary>
+	void SetActiveToggle(string tabName)
+	{
+		if (toggle_List == null)
+			return;
+
+		for(int i = 0; i < toggle_List.Length; i++)
+		{
+			if(toggle_List[i].name == tabName)
+			{
+				toggle_List[i].value = true;
+				return;
+			}
+		}
+	}
+
 	public void FixedButton()
 	{
 		UIButton btnName = UIButton.current;
@@ -153,33 +175,16 @@
 	{
 		UIEventTrigger eventTrigger = UIEventTrigger.current;
 
-		PropType type = PropType.propType;
-
-		switch (eventTrigger.name)
-		{
-			case "Toggle_Prop":
-				type = PropType.propType;
-
-				break;
-			case "Toggle_Box":
-				type = PropType.boxtype;
-
-				break;
-			case "Toggle_Equip":
-				type = PropType.equiptype;
-
-				break;
-			case "Toggle_EquipDebris":
-				type = PropType.equipPieceType;
-
-				break;
-			case "Toggle_HeroDebris":
-				type = PropType.heroPieceType;
-
-				break;
-		}
-
-		// Clicking the tab that is already shown does nothing. propType can also have been changed
+		ShowPropType (TypeByToggleName (eventTrigger.name));
+	}
+
+	/// <summary>
+	/// Fills the grid with the items of the given type. Used by tab clicks and by OpenPanelType
+	/// after Start.
+	/// </summary>
+	void ShowPropType(PropType type)
+	{
+		// Showing the type that is already shown does nothing. propType can also have been changed
 		// by OpenWindowDialog to the clicked item's type.
 		if (propType == type)
 			return;
@@ -908,4 +913,46 @@
 		
 		functionClass.DialogHeroGift(this.transform, eventTrigger.transform, int.Parse(texture.name));
 	}
+
+	/// <summary>
+	/// Name of the tab toggle that shows the given type, or null if the type has no tab.
+	/// </summary>
+	string ToggleNameByType(PropType type)
+	{
+		switch (type)
+		{
+			case PropType.propType:
+				return "Toggle_Prop";
+			case PropType.boxtype:
+				return "Toggle_Box";
+			case PropType.equiptype:
+				return "Toggle_Equip";
+			case PropType.equipPieceType:
+				return "Toggle_EquipDebris";
+			case PropType.heroPieceType:
+				return "Toggle_HeroDebris";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Type shown by the tab toggle with the given name. Any other name gives PropType.propType.
+	/// </summary>
+	PropType TypeByToggleName(string tabName)
+	{
+		switch (tabName)
+		{
+			case "Toggle_Box":
+				return PropType.boxtype;
+			case "Toggle_Equip":
+				return PropType.equiptype;
+			case "Toggle_EquipDebris":
+				return PropType.equipPieceType;
+			case "Toggle_HeroDebris":
+				return PropType.heroPieceType;
+		}
+
+		return PropType.propType;
+	}
 }
